Only the information line of the day log is checked today. Nothing pins how warnings, errors and fatal messages are tagged, whether one call writes exactly one line, or whether the message ends that line. The info check also searches the whole day's file, so a doubled line or extra output would pass. Each call to the day logger should be checked against just the text it wrote, for every level above information. Line order should match call order, and each line should carry the stamp and the four-letter tag. That format is what anyone reading the log relies on.

The day-log test writes one message through Globals.tselogger.Information and then matches a regular expression against the entire content of the day's file, read through ReadShared(DayLog()). The pattern is the parenthesised timestamp with three fractional digits, a space, the literal [INFO] tag, a space and the message. The GUID in the message means the match cannot come from an earlier run. That settles whether the line exists. It says nothing about how many lines the call produced or what follows the message on its line.

So a sink that wrote the message twice would pass. So would a sink that appended trailing properties after the message, or one that split a single event across several lines. The check only needs the pattern to appear somewhere in a file that may hold the whole day's output from every earlier test and run.

The level tags are thin in the same way. [INFO] appears in this test, and [EROR] appears in the refused-login test, but only as a fragment of the text DBlogger produces. The four-letter forms point to a uniform tag width. Nothing shows that a warning is tagged [WARN] or a fatal message [FATL]. Nothing shows that successive calls land in call order. Those tags are what someone searching the day log for problems will grep for, so they deserve a direct check.

The refused-login test already holds the one idiom that makes narrow checks possible. It takes the day log's current length before acting, or zero if the file does not exist. Afterwards it reads the log again and applies Substring at that length, so it looks only at what was written since. I want that idiom in every day-log test. Copying the File.Exists and Length expression into each one would be clumsy, so I lift it into two small helpers beside ReadShared. DayLogMark returns the length so far, and DayLogSince returns the text past a given mark. A third helper, DayLinesSince, splits that text into lines. The refused-login test then uses DayLogMark and DayLogSince in place of its hand-written expressions. It behaves exactly as before, and its comment about the mark shortens to match.

For splitting I use both '\r' and '\n' as separators, with StringSplitOptions.RemoveEmptyEntries. The sink probably ends lines with the platform newline. Splitting on both characters and dropping empty entries gives the same line array whether lines end in "\n" or "\r\n". A line break that is the last thing written does not leave a trailing empty entry either. The cost is that a genuinely blank line in the log would vanish from the count. The day log's lines always begin with a timestamp, so I accept that.

The timestamp pattern is about to appear in several assertions. I give it a name, DayStamp, declared next to the database constants. It is the same pattern the info test uses today: backslash-escaped parentheses around yyyy-MM-ddTHH:mm:ss with three fractional digits, then a space. It is a verbatim string, so the backslashes stay as they are. Joining it to @"\[INFO\] " + message gives exactly the regular expression the test matches now. The existing whole-file assertion can therefore stay, unchanged in meaning, written through the constant.

Around that assertion I add the narrow one. The test takes a mark before calling Information. Afterwards DayLinesSince(logged) must hold exactly one line, which Assert.Single checks. That line must match DayStamp, the tag and the message, anchored with ^ and $. Take a message of "tse info " followed by a GUID, say one ending in 4f2a. Today any file containing "(2026-12-13T10:15:00.123) [INFO] tse info …4f2a" anywhere passes, even with a second copy beneath it. With the new check, the text past the mark must be that single line and nothing else. If the line carried anything after the GUID, the $ anchor would reject it.

The anchors hold because the lines come from Split and contain no line ends. The $ in .NET also tolerates one final "\n", but nothing else. The GUID is hexadecimal digits and hyphens, so concatenating it into the pattern needs no escaping. The same goes for the fixed words "tse warning", "tse error" and "tse fatal" in the new test.

The new test takes a mark and then, under one shared GUID, calls Warning, Error and Fatal in that order. The three are ordinary methods of the same logger interface the file already calls Information on. It then expects exactly three new lines. The first must match ^ DayStamp [WARN] tse warning <id> $, the second the same with [EROR] and tse error, and the third with [FATL] and tse fatal. For an id ending in 9c01, the expected lines are these, each with its own stamp: "(…) [WARN] tse warning …9c01", "(…) [EROR] tse error …9c01" and "(…) [FATL] tse fatal …9c01". A sink that reordered or merged events, or used a different tag width, fails there.

I stay at Warning and above on purpose. Debug and Verbose are probably filtered out by the logger's minimum level. A test built on them would be asserting configuration rather than format, and could fail for reasons the format does not explain. Information already passes through, so everything above it does too.

I place the new test at the end of the class, after the DBlogger tests. The class runs without parallelisation because of the assembly-level CollectionBehavior, so no other test writes to the day log between its mark and its read. That serialisation is what makes an exact line count trustworthy, here and in the sharpened info test. DayLogSince reads the file after the calls, and the existing tests already read immediately after logging. The sink therefore has the text on disk by then, so the exact counts are as reliable as the current match.

One edge case remains. If the day log does not exist when the mark is taken, DayLogMark returns zero and DayLogSince reads from the start. That is right, because the only content is what the test wrote. The mark and the later read both call DayLog(), so a date change between them could point at different files. The refused-login test has that exposure today, and these helpers neither worsen nor fix it.

Nothing a caller sees changes. DayLog, ReadShared and TseRows keep their signatures, every existing assertion keeps its meaning, and the only new surface is three private static helpers, one constant and one test. What the tests now pin is this: one call writes one line, the line is the stamp, a four-letter tag and the message with nothing after it, and calls across levels appear in the order made.

@@ -16,6 +16,10 @@
         // The account that README.md and .ci/run make for the database `tourist`.
         const string DbUser = "tourist", DbPassword = "tourist";
 
+        // How the day log opens each line: the local timestamp with three fractional digits in
+        // parentheses, then a space. The level tag and the message follow.
+        const string DayStamp = @"\(\d{4}-\d\d-\d\dT\d\d:\d\d:\d\d\.\d{3}\) ";
+
         /// <summary>
         /// Builds TSELog-yyyyMMdd.txt from the local date, joined to Globals.LogFolder with a
         /// backslash, which matches how the day log is named.
@@ -30,6 +34,18 @@
             using (var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                 return reader.ReadToEnd();
         }
+
+        // The day's log length so far, zero if no log exists yet. Text past this mark was written
+        // after it was taken.
+        static int DayLogMark() => File.Exists(DayLog()) ? ReadShared(DayLog()).Length : 0;
+
+        // The day's log text written since mark.
+        static string DayLogSince(int mark) => ReadShared(DayLog()).Substring(mark);
+
+        // The lines written since mark, without their line ends. Splitting on both '\r' and '\n'
+        // and dropping empty entries gives the same lines for either kind of line end.
+        static string[] DayLinesSince(int mark) =>
+            DayLogSince(mark).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
         /// <summary>
         /// Returns how many rows the query yields and hands each row to read while the reader is on
@@ -118,8 +134,13 @@
             // The GUID makes the message unique, so a match cannot come from an earlier run's
             // line.
             string message = "tse info " + Guid.NewGuid();
+            int logged = DayLogMark();
             Globals.tselogger.Information(message);
-            Assert.Matches(@"\(\d{4}-\d\d-\d\dT\d\d:\d\d:\d\d\.\d{3}\) \[INFO\] " + message, ReadShared(DayLog()));
+            Assert.Matches(DayStamp + @"\[INFO\] " + message, ReadShared(DayLog()));
+            // The call adds exactly one line, and the message ends it.
+            string[] lines = DayLinesSince(logged);
+            Assert.Single(lines);
+            Assert.Matches("^" + DayStamp + @"\[INFO\] " + message + "$", lines[0]);
         }
 
         [Fact]
@@ -146,24 +167,42 @@
         public void DBloggerLogsARefusedLoginOrInsertAndAddsNoRow()
         {
             long before = TseRows("SELECT id FROM tse");
-            // The current length marks where this test's log text starts. It is zero if no log
-            // exists yet.
-            int logged = File.Exists(DayLog()) ? ReadShared(DayLog()).Length : 0;
+            // The mark is where this test's log text starts.
+            int logged = DayLogMark();
             string[] tse = Enumerable.Repeat("2026-12-13", 12).ToArray();
 
             DataBase.DBlogger(new InitData { DBUser = DbUser, DBPassword = "wrong" }, tse);
 
             Assert.Equal(before, TseRows("SELECT id FROM tse"));
-            Assert.Matches(@"\[EROR\] .*Access denied for user 'tourist'", ReadShared(DayLog()).Substring(logged));
+            Assert.Matches(@"\[EROR\] .*Access denied for user 'tourist'", DayLogSince(logged));
 
             // A database without the tse table: each failed insert gives its connection back to the pool.
             for (int i = 0; i < 3; i++)
                 DataBase.DBlogger(new InitData { DBUser = DbUser, DBPassword = DbPassword, DBName = "information_schema" }, tse);
-            Assert.Matches(@"\[EROR\] .*information_schema", ReadShared(DayLog()).Substring(logged));
+            Assert.Matches(@"\[EROR\] .*information_schema", DayLogSince(logged));
             // TseRows connects to database tourist, so only DBlogger's sessions in
             // information_schema are counted. One session after three calls shows the connection
             // was reused.
             Assert.Equal(1, TseRows("SELECT ID FROM information_schema.PROCESSLIST WHERE USER = 'tourist' AND DB = 'information_schema'"));
         }
+
+        [Fact]
+        public void TseLoggerTagsEachLevelInFourLettersAndKeepsTheOrder()
+        {
+            // One GUID shared by the three messages ties them to this run. Levels below
+            // information are left out, since the logger may filter them.
+            string id = Guid.NewGuid().ToString();
+            int logged = DayLogMark();
+            Globals.tselogger.Warning("tse warning " + id);
+            Globals.tselogger.Error("tse error " + id);
+            Globals.tselogger.Fatal("tse fatal " + id);
+            // Three calls give three lines in the order they were made, each with its own stamp,
+            // its four-letter tag and nothing after the message.
+            string[] lines = DayLinesSince(logged);
+            Assert.Equal(3, lines.Length);
+            Assert.Matches("^" + DayStamp + @"\[WARN\] tse warning " + id + "$", lines[0]);
+            Assert.Matches("^" + DayStamp + @"\[EROR\] tse error " + id + "$", lines[1]);
+            Assert.Matches("^" + DayStamp + @"\[FATL\] tse fatal " + id + "$", lines[2]);
+        }
     }
 }
